Let signal sources join and leave a hub that is already running. Today a source added after `StartAll` is listed and subscribed but never started, so it stays silent, and the only remedy is another `StartAll`, which starts every other source a second time. There is also no way to take a single source out again.

Adding to a running hub should start the source at once. Removing one should stop it if the hub is running, cut it off from the stream and leave it undisposed for the caller. Both must also work from a signal handler while sources are being started or stopped.

`Add` does two things: it hooks `Forward` onto the source's `SignalRaised` and puts the source in `_sources`. Starting is left entirely to `StartAll`, which walks the list once. The hub keeps no memory of having been started, so a source that arrives later looks perfectly registered and yet never receives a `Start` call. Nothing is logged either, because nothing fails.

Take a hub with source A. `StartAll` runs, then B is added. Under the present lines A has had one `Start` call and B none, and a later `StopAll` calls `Stop` on B although it was never started. Calling `StartAll` again to wake B gives A a second `Start`, which may be harmless or may double up whatever A hooks into; that depends on each source. With the new lines B gets its one `Start` inside `Add`, and A still has exactly one.

The smallest fix is for the hub to remember its state, so I introduce a `_running` flag that `StartAll` sets and `StopAll` clears, and `Add` consults it. The alternative is to make `StartAll` skip sources it has already started, leaving callers to call it after each late `Add`. That needs a record per source, changes what a repeated `StartAll` does today, and still lets a caller forget the second call. I leave a repeated `StartAll` as it is: it calls `Start` on every source again.

Leaving is the other half. `Remove` returns false when the source is not in the hub. Otherwise it takes it off the list, unsubscribes `Forward`, and stops it if the hub is running. I unsubscribe before stopping because `Dispose` already unsubscribes before disposing: a source that raises while shutting down should not reach listeners. I do not dispose the removed source. The hub disposes what it still holds at the end, but a caller who takes one source out may well want to put it back, and a disposed source probably could not be started again.

Letting sources come and go at run time makes re-entrancy a normal case. Suppose A raises a signal synchronously from `Start` and a handler reacts by adding B. Today the `foreach` over `_sources` then throws `InvalidOperationException` on its next step, outside the per-source `try`, so it escapes `StartAll`. Both loops therefore walk a copy made with `ToArray`. In `StartAll` the flag goes up before the loop, so B is started by `Add`, and since B is not in the copy it is started exactly once.

Removal in mid-loop needs a little more care, and it differs between the two loops. In `StartAll` a source removed before its turn must not be started afterwards, because nobody in the hub would stop it again, so the loop checks `_sources.Contains` first. In `StopAll` the flag is already down, so `Remove` does not stop the source itself; the loop must still reach it, and it does because the copy holds it. A source removed before its turn in `StartAll` gets a `Stop` without a `Start`, but calling `StopAll` on a hub that was never started does that already.

Failure handling should be the same whichever route a source takes. I move the two `try`/`catch` pairs into `StartSource` and `StopSource`, with the log messages untouched, so a late source that throws from `Start` is logged, stays in the hub, and `Add` still returns the hub for chaining. `Dispose` has to reset the flag as well; otherwise an `Add` on a disposed hub that had been running would start the source, where today it only registers it. The comments that tie starting to `StartAll` alone, or say that a later `StartAll` does nothing, need adjusting too.

For callers the visible difference is that `Add` after `StartAll` now starts the source. Any code that adds late and then starts the source by hand would start it twice, so composition code still has to be checked for that, though it probably adds everything first. `CompanionAnalyticsReporter` and `NotificationBlocked` deal only in a signal's name as a string and are not affected. I add no locking: the list has none now, so `Add` and `Remove` belong on the thread that runs `StartAll` and `StopAll`.

Tests with a fake source that counts calls should pin this down. Adding before `StartAll` gives no `Start` until then; adding after gives exactly one, and adding after `StopAll` or `Dispose` gives none. Removing A from a running hub returns true, yields one `Stop`, no disposal and no further forwarded signals, and a second removal returns false. A last pair should add and remove sources from a `SignalRaised` handler during `StartAll`, checking that nothing throws, that the newcomer starts once and that a source removed before its turn never starts.

@@ -28,9 +28,15 @@
 internal sealed class SignalHub : IDisposable
 {
     /// <summary>
-    /// Sources are started, stopped and disposed in the order they were added.
+    /// StartAll, StopAll and Dispose walk the sources in the order they were added.
     /// </summary>
     private readonly List<ISignalSource> _sources = [];
+
+    /// <summary>
+    /// True from StartAll until StopAll or Dispose. Tells Add and Remove whether a source has to be
+    /// started or stopped on the spot.
+    /// </summary>
+    private bool _running;
 
     public event Action<Signal>? SignalRaised;
 
@@ -39,32 +45,65 @@
     /// <summary>Chainable, so a composition root reads top to bottom: add a source, add the next.</summary>
     public SignalHub Add(ISignalSource source)
     {
-        // The hub subscribes before the source is started, so nothing a source raises after
-        // StartAll is lost.
+        // The hub subscribes before the source is started, so nothing a source raises from its
+        // start onwards is lost.
         source.SignalRaised += Forward;
         _sources.Add(source);
+        // StartAll has already been and gone on a running hub, so a latecomer is started here.
+        if (_running) StartSource(source);
         return this;
+    }
+
+    /// <summary>
+    /// Takes one source out of the hub, stopping it if the hub is running. The source is not
+    /// disposed: it belongs to the caller again, who may add it back later.
+    /// </summary>
+    /// <returns>False if the source was not in the hub.</returns>
+    public bool Remove(ISignalSource source)
+    {
+        if (!_sources.Remove(source)) return false;
+
+        // Unsubscribed first, so whatever the source raises while stopping goes nowhere.
+        source.SignalRaised -= Forward;
+        if (_running) StopSource(source);
+        return true;
     }
 
     public void StartAll()
     {
-        foreach (var source in _sources)
+        // A handler may add or remove sources while this loop runs, so it walks a copy. Add starts
+        // the newcomers itself, and a source removed before its turn is passed over.
+        _running = true;
+        foreach (var source in _sources.ToArray())
         {
-            // A failure is logged and the loop moves on, so one broken source never keeps the rest
-            // from starting.
-            try { source.Start(); }
-            catch (Exception ex) { Log.Error($"Signal source '{source.Name}' failed to start.", ex); }
+            if (_sources.Contains(source)) StartSource(source);
         }
+    }
+
+    private static void StartSource(ISignalSource source)
+    {
+        // A failure is logged and goes no further, so one broken source never keeps the rest
+        // from starting.
+        try { source.Start(); }
+        catch (Exception ex) { Log.Error($"Signal source '{source.Name}' failed to start.", ex); }
     }
 
     public void StopAll()
     {
-        foreach (var source in _sources)
+        // Remove no longer stops anything from here on, so the copy is walked to the end, even past
+        // sources removed in the meantime.
+        _running = false;
+        foreach (var source in _sources.ToArray())
         {
-            // Failures are caught per source, so every source still gets its Stop call.
-            try { source.Stop(); }
-            catch (Exception ex) { Log.Error($"Signal source '{source.Name}' failed to stop.", ex); }
+            StopSource(source);
         }
+    }
+
+    private static void StopSource(ISignalSource source)
+    {
+        // Failures are caught per source, so every source still gets its Stop call.
+        try { source.Stop(); }
+        catch (Exception ex) { Log.Error($"Signal source '{source.Name}' failed to stop.", ex); }
     }
 
     private void Forward(Signal signal) => SignalRaised?.Invoke(signal);
@@ -78,7 +117,9 @@
             source.SignalRaised -= Forward;
             source.Dispose();
         }
-        // Once cleared, a later StartAll or StopAll does nothing.
+        // Once cleared, a later StartAll or StopAll has no source to act on, and Add only registers
+        // until the hub is started again.
         _sources.Clear();
+        _running = false;
     }
 }
